When Invoke-DeleteEnforcementPointForSite runs against several servers, one failing delete ends the run and the servers after it keep the enforcement point. Add an opt-in -ContinueOnError switch that reports each failure with its server and still tries the rest. Default behaviour must stay the same.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. The first exception therefore leaves the loop, which the summary on ProcessSingleServer states openly. For a delete that fans out, this is awkward: the outcome depends on the order of the servers, and the caller has to work out which ones were never reached. Because the exception escapes the cmdlet itself, later piped records are lost too.

I want this to be opt-in. Turning every failure into a non-terminating error would suit PowerShell, but scripts that wrap the cmdlet in try/catch would stop seeing the exception under the default error preference. A switch leaves them alone. An exception filter on the switch fits well: when it is off, the catch does not apply and the same exception travels on as it does today. When it is on, WriteError reports the original exception with the server connection as TargetObject, so a caller can tell which server failed and retry just that one.

Take servers A, B and C, where B rejects the delete. Today A is handled, B throws, and C is never tried. With -ContinueOnError, A is handled, B yields one error record whose target is B, and C is still tried. Without the switch, the result is the same as now. If A and C both fail with the switch on, two error records come out and B is still processed.

The switch does not override -ErrorAction Stop: WriteError then throws from inside the catch block and the run ends at the first failure, which is what that preference asks for. The summary on ProcessSingleServer has to be qualified, since skipping becomes the default and no longer the only outcome. Tests should pin down the A, B, C case with and without the switch, the TargetObject of the error record, and that a second piped record is still processed after a failure in the first when the switch is on.

@@ -48,6 +48,17 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error that targets the server, then goes on
+        /// with the remaining servers.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get;
+            set;
+        }
+
         protected override void BeginProcessing()
         {
            if (Server != null)
@@ -68,13 +79,20 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteError(new ErrorRecord(ex, "DeleteEnforcementPointForSiteFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
         /// <summary>
-        /// An exception from the delete leaves ProcessRecord's loop, so servers after the failing
-        /// one are skipped for that record.
+        /// Unless ContinueOnError is set, an exception from the delete leaves ProcessRecord's loop,
+        /// so servers after the failing one are skipped for that record.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
